A joust can say whether one given card may be placed as a spoil, but not which spoils are still open. A caller has to try every card itself, and asking card by card cannot show whether several picks fit together, since the same card passes twice.

Let callers ask a joust for the spoils that can still be placed, all of them or only those of one card type, how many placements remain, whether any are left, and whether a group of cards can be placed together. Existing answers and saved games must stay as they are.

The joust action holds a list of spoils and answers one question about placing them: CanPlaceSpoil takes a card and returns yes or no. It rejects a card outside the spoils, a card already placed, and a card that would push the placed count past PlaceableLimit, which is simply the number of spoils. These rules are sound and I have no wish to change them. What is missing is any way to ask the question from the other end, starting from the joust and not from a card.

Today a caller that wants to offer the remaining choices has to walk Spoils and call CanPlaceSpoil on each entry. A caller that wants a count has to subtract PlacedSpoils from PlaceableLimit and hope that this agrees with what CanPlaceSpoil would say. Both are small pieces of joust bookkeeping that belong next to the rules they depend on, because a copy elsewhere can drift away from them.

The group case is more than a convenience. CanPlaceSpoil judges a card only against what has been placed already, so it knows nothing about other cards the player is about to place in the same move. Take three spoils A, B and C with A placed. Asking about A gives false, because it is among the placed cards. Asking about B gives true, because 1 + 1 > 3 is false. Asking about B again gives true again, since nothing has changed in between, so a selection of B and B looks fine when checked one card at a time.

With a group check the same state gives the right answers. For B and C the first card passes with one card placed and is then counted, so the second is judged with two placed, and 2 + 1 > 3 is still false: the group passes. For B and B the second card is found among the cards counted so far and the group fails. A group holding A fails at A, just as the single question does.

To get there I want one statement of the rules that both questions share. The three checks move into a private helper, CanPlaceSpoilAfter, which takes the card and the collection of cards to treat as placed. CanPlaceSpoil passes PlacedSpoils, so it gives the same result for every card as before. CanPlaceSpoils passes its own list, which starts as a copy of PlacedSpoils and grows by each accepted card. Nothing is recorded on the joust by asking, so a refused group leaves no trace behind.

An empty group passes. There is nothing in it to refuse, and a caller that insists on at least one card can say so itself. Returning false would mix the rule about what may be placed with a rule about how much a player has to choose, and I see no sign of the second one in the placement checks.

For the open cards I add PlaceableSpoils, which keeps the order of the spoils and includes exactly the cards that CanPlaceSpoil accepts. I prefer this over plain subtraction of placed cards from spoils, because subtraction ignores the limit. If the placed cards ever held A twice while the spoils were A and B, CanPlaceSpoil would refuse B, since 2 + 1 > 2 is true. A subtracted list would still offer B, and the two answers would contradict each other. Filtering through the shared helper rules that out.

Spoils is a plain list, and AddSpoils does not stop the same card from being added twice. That is probably never meant to happen, but PlaceableSpoils lists each card once all the same, because a second entry could not be placed after the first. RemainingPlacements then takes the smaller of the free room under the limit and the number of open cards. With spoils A and A and nothing placed, the room is 2 but only one card is open, so the count is 1. When nothing is open it returns 0, which also keeps a negative number from escaping if more has been placed than the limit allows.

In the ordinary state these numbers simply agree. With A, B and C as spoils and A placed, the open cards are B and C, the room is 3 - 1 = 2, and RemainingPlacements is 2. HasPlaceableSpoils is true until the last of them is placed. I give it a name of its own because whether anything is left is the question a turn flow asks most directly, and a comparison with zero hides that intent.

The narrower list by card type is for callers that treat kinds of card differently. I expect that where a spoil may go depends on its type, though that has to be checked against the placement actions. It filters PlaceableSpoils and applies no rule of its own, so it cannot offer a card that the full list leaves out. An absent type gives an empty collection.

One tempting rule I leave out is tying any of this to IsJoustOver. The clean-up action itself adds the ante to the joust through AddSpoils, so spoils are still arriving at the moment the joust closes, and placement probably follows after that. CanPlaceSpoil does not look at IsJoustOver either. If the new answers turned empty once the joust was over, they would disagree with it just when they are needed. The summary on IsJoustOver should say plainly that it does not speak about spoils, because the two are easy to confuse.

Everything is worked out on each read and nothing is stored. That matters in two ways. The archive keeps its present keys, so existing saves are unaffected, and there is no second record to keep in step when AddSpoils or AddSubAction is called. The price is that a read walks short lists again. I read PlacedSpoils once per pass over the spoils, so building the open list does not rebuild the placed list for each card. A joust holds few cards, so I see no reason to go further than that.

The comparisons rest on card equality, and the note on LinkWithMatch already warns that decoded copies must be swapped for the match's own cards before PlacedSpoils and CanPlaceSpoil can be trusted. The new answers rest on the same comparisons, so that note has to cover them too. The file header also needs to mention the open spoils beside the placed ones. I leave the IJoustParentAction interface alone: other types may implement it, and the tutorial code already works with the concrete type when it takes the turn's main action.

A test should pin down the agreement between the answers first: for every spoil, membership in PlaceableSpoils matches CanPlaceSpoil. After that come the A, B, C example with A placed, the refused pair B and B, the accepted pair B and C, the empty group, and a card that is no spoil at all. One more case should add a spoil after everything has been placed and see the remaining count go from 0 to 1, since that is what happens if the ante arrives late. The existing expectations for CanPlaceSpoil should hold unchanged.

@@ -2,8 +2,9 @@
  * Models a joust that a player starts by playing a banner card from their hand during an idle turn
  * with no main action yet. Performing it moves that card out of the hand and makes it the match's
  * joust banner card. Spoils cards and sub-actions are then added one by one. The spoils placed so
- * far are worked out from the sub-actions each time they are asked for. The joust counts as over
- * once a JoustCleanUpAction sub-action has been added.
+ * far, and the spoils that can still be placed, are worked out from the spoils and the sub-actions
+ * each time they are asked for. The joust counts as over once a JoustCleanUpAction sub-action has
+ * been added.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Scans the sub-actions in order and stops at the first JoustCleanUpAction, so the result
-		/// only changes when AddSubAction appends one.
+		/// only changes when AddSubAction appends one. It says nothing about the spoils: some may
+		/// still be open for placement when this is true. HasPlaceableSpoils answers that.
 		/// </summary>
 		public bool IsJoustOver
 		{
@@ -90,8 +92,8 @@
 
 		/// <summary>
 		/// Must run after DecodeWithArchive. It swaps the decoded card and sub-action copies for
-		/// the match's own instances, so the Contains checks in PlacedSpoils and CanPlaceSpoil
-		/// compare against the same objects.
+		/// the match's own instances, so the Contains checks in PlacedSpoils, PlaceableSpoils,
+		/// CanPlaceSpoil and CanPlaceSpoils compare against the same objects.
 		/// </summary>
 		public override void LinkWithMatch(MatchLinker linker)
 		{
@@ -118,6 +120,10 @@
 			get { return spoils.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Also raises PlaceableLimit by one, so a joust whose spoils were all placed can have a
+		/// placeable spoil again afterwards.
+		/// </summary>
 		public void AddSpoils(ICard card)
 		{
 			spoils.Add(card);
@@ -140,10 +146,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The spoils that CanPlaceSpoil accepts right now, in the order they were added. Rebuilt on
+		/// each read. A card that was added to the spoils twice is listed once, because it cannot be
+		/// placed a second time.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<ICard> PlaceableSpoils
+		{
+			get {
+				var placed = PlacedSpoils;
+				var cards = new List<ICard>();
+				foreach (ICard card in spoils) {
+					if (!cards.Contains(card) && CanPlaceSpoilAfter(card, placed)) {
+						cards.Add(card);
+					}
+				}
+				return cards.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The part of PlaceableSpoils that has the given card type, in the same order. Empty if no
+		/// placeable spoil has that type.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<ICard> PlaceableSpoilsOfType(CardType type)
+		{
+			var cards = new List<ICard>();
+			foreach (ICard card in PlaceableSpoils) {
+				if (card.Type == type) {
+					cards.Add(card);
+				}
+			}
+			return cards.AsReadOnly();
+		}
+
 		public int PlaceableLimit
 		{
 			get {
 				return spoils.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one spoil would be accepted by CanPlaceSpoil.
+		/// </summary>
+		public bool HasPlaceableSpoils
+		{
+			get { return PlaceableSpoils.Count > 0; }
+		}
+
+		/// <summary>
+		/// How many more spoils can be placed. This is the room left under PlaceableLimit, but never
+		/// more than the number of cards in PlaceableSpoils. For example, with 3 spoils and 1 placed,
+		/// the result is 2.
+		/// </summary>
+		public int RemainingPlacements
+		{
+			get {
+				if (!HasPlaceableSpoils) { return 0; }
+				return Math.Min(PlaceableLimit - PlacedSpoils.Count, PlaceableSpoils.Count);
 			}
 		}
 
@@ -154,9 +215,34 @@
 		/// </summary>
 		public bool CanPlaceSpoil(ICard card)
 		{
-			if (!Spoils.Contains(card)) { return false; }
-			if (PlacedSpoils.Contains(card)) { return false; }
-			if (PlacedSpoils.Count + 1 > PlaceableLimit) { return false; }
+			return CanPlaceSpoilAfter(card, PlacedSpoils);
+		}
+
+		/// <summary>
+		/// Checks whether all the given cards can be placed together. Each card is judged as if the
+		/// cards before it had been placed already, so a group that names the same card twice is
+		/// rejected even though CanPlaceSpoil accepts that card on its own. An empty group passes.
+		/// Nothing is placed by asking.
+		/// </summary>
+		public bool CanPlaceSpoils(IEnumerable<ICard> cards)
+		{
+			var placed = new List<ICard>(PlacedSpoils);
+			foreach (ICard card in cards) {
+				if (!CanPlaceSpoilAfter(card, placed)) { return false; }
+				placed.Add(card);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The placement rules shared by the single, group and list queries. The placed cards are
+		/// passed in, so a caller can include cards that are only about to be placed.
+		/// </summary>
+		private bool CanPlaceSpoilAfter(ICard card, ICollection<ICard> placed)
+		{
+			if (!spoils.Contains(card)) { return false; }
+			if (placed.Contains(card)) { return false; }
+			if (placed.Count + 1 > PlaceableLimit) { return false; }
 			return true;
 		}
 
